A caller that builds attribution up step by step in a `Collector` cannot hand it a complete plan of pen groups. It must loop over the tracks itself or create an intermediate `MarkOutputAttribution` first. Let `Collector` accept a whole plan through `AddPlan`, with the same results as `Capture`.

The static `Capture` knows how to read a plan: it keeps only the groups that have a `Tracks` list, flattens them and passes the tracks to `CaptureTracks`. That knowledge sits in a single expression, and its only product is a finished `MarkOutputAttribution`. `Collector` has no equivalent. Code that already holds one and receives a new plan has to call `Capture` and pass the result to `AddOutput`, or repeat the null filtering and loop over the tracks. The rotary marking code and the window's tiled output both accumulate through a `Collector`, so this gap concerns a pattern the program already uses.

I want the traversal to live in `Collector` as `AddPlan`, with the static `Capture` calling it. If I only added the method and left the LINQ expression alone, there would be two definitions of which groups count, and they could drift apart. I also prefer a separate name to another `Add`, because the argument is a whole plan and not a single track. Each track still goes through the existing `Add`, so the rules for what a track contributes stay in one place.

The null cases have to carry over exactly. Take a plan holding a null group, a group whose `Tracks` is null, and a group with tracks t1 and t2. Today `Capture` drops the first two groups and forwards t1 and t2 in that order; with the new code `AddPlan` skips the same two groups and calls `Add` for t1 and then t2. For a null plan, `Capture` currently passes null to `CaptureTracks`. In the new version `AddPlan` iterates an empty sequence, so nothing is added and `Capture` returns the snapshot of a fresh collector. The signature of `Capture` does not change, so its callers are unaffected.

A test should pin down that mixed plan and the null plan through both entry points. It should also add two plans to one `Collector` and compare the outcome with combining two separate `Capture` results. One more case is worth covering: calling `AddPlan(null)` on a collector that already has content must leave that content as it is.

@@ -39,8 +39,11 @@
     /// <summary>Captures effective output attribution from a complete plan.</summary>
     public static MarkOutputAttribution Capture(
         IEnumerable<TELVIBEXPenGroup>? groups)
-        => CaptureTracks(groups?.Where(group => group?.Tracks != null)
-            .SelectMany(group => group.Tracks!));
+    {
+        var collector = new Collector();
+        collector.AddPlan(groups);
+        return collector.Capture();
+    }
 
     /// <summary>
     /// Null outputs and a null sequence are skipped. Sources are unioned and passes take the
@@ -172,6 +175,20 @@
                 _hatches.UnionWith(track.AggregateAutoHatchOutputSources);
         }
 
+        /// <summary>
+        /// Adds every track of a complete plan. A null plan, null groups and groups without a
+        /// track list are skipped.
+        /// </summary>
+        public void AddPlan(IEnumerable<TELVIBEXPenGroup>? groups)
+        {
+            foreach (var group in groups ?? Enumerable.Empty<TELVIBEXPenGroup>())
+            {
+                if (group?.Tracks == null) continue;
+                foreach (var track in group.Tracks)
+                    Add(track);
+            }
+        }
+
         public void AddOutput(MarkOutputAttribution? output)
         {
             if (output == null) return;
